When an edit of a TGSA record lists the same field more than once, with different values, the contradictory list goes to the server as it stands, and what gets stored depends on how the server treats repeats. Both the single edit and the batch edit used for cloning should send each field at most once. The value given last should win, and the remaining changes should keep their relative order.

Both edit paths hand `fieldValues` straight to the accessor: `EditTGSARecord` for a single record, and `EditTGSARecordBat` under a batch job container. The parameter is an `IList` of `KeyValuePair<TGSARecordFieldType, object>`, and nothing in that type stops a field from appearing twice. A dictionary would rule it out, but a list of pairs does not. So a caller that appends a second change for a field instead of replacing the first sends two competing values in one request. Whether the server applies them in turn, takes the first or rejects the request is not settled here, and it should not have to be.

The repeat needs a rule, and the last value is the natural one: a list of changes reads as a sequence, so a later entry supersedes an earlier one. It is also probably what a server applying entries in turn ends up with, so this choice is the least likely to alter an outcome that is right today. Throwing on a repeat would be stricter, but it would break callers whose edits may go through now. `EditTGSARecordCommand` calls `EditTGSARecordFields` with a list of fields, and it should keep working without having to know about a new rule. Changing the parameter to a dictionary would break that call as well, and would lose the order.

Position matters as well as value. I want the surviving entry to stay where the last occurrence stands, not move up to where the first one was, in case one field's change depends on another having come before it. Walking the list from the end, taking a field only the first time it is met and then reversing the result gives exactly that. Take the list A=1, B=2, A=3. Today all three pairs reach the accessor, with A carrying both 1 and 3. With the new code the accessor receives B=2, A=3. For a list without repeats, such as A=1, B=2, the accessor still gets A=1, B=2 in that order.

The result is a fresh list, so the caller's own list is never altered. That matters if a caller reuses one list for several records. An empty list stays empty and the call is still made, as now. A null value is an ordinary value: if A=1 is followed by A=null, then A=null is what goes out, because only the key decides what counts as a repeat. The validation set is passed along as before, since collapsing the changes does not touch it. Both methods need the same treatment, so the rule belongs in one private helper; otherwise a clone and an edit given the same input could drift apart.

Tests with a fake accessor should pin down the pairs it receives from both methods: a repeated field with another field in between, three occurrences of one field, and a list without repeats arriving in its original order. One more check should confirm that the list passed in still has all its entries after the call.

@@ -57,7 +57,9 @@
 
             // Only tgsaRecord.Uuid is passed as the target, so the record object reaches the
             // server only through the validation set built from it.
-            return this.ServerAccessor.EditTGSARecord(tgsaRecord.Uuid, fieldValues, validateEntitySet);
+            // A field listed more than once is sent once, with its last value.
+            var distinctFieldValues = KeepLastValuePerField(fieldValues);
+            return this.ServerAccessor.EditTGSARecord(tgsaRecord.Uuid, distinctFieldValues, validateEntitySet);
         }
 
         public TGSARecord CloneTGSARecordFields(Guid batchJobContainerUuid, TGSARecord tgsaRecord, System.Collections.Generic.IList<KeyValuePair<TGSARecordFieldType, object>> fieldValues)
@@ -78,7 +80,26 @@
 
             // Does the same as EditTGSARecordFields, but calls the accessor's batch edit under the
             // given batch job container.
-            return this.ServerAccessor.EditTGSARecordBat(batchJobContainerUuid, tgsaRecord.Uuid, fieldValues, validateEntitySet);
+            var distinctFieldValues = KeepLastValuePerField(fieldValues);
+            return this.ServerAccessor.EditTGSARecordBat(batchJobContainerUuid, tgsaRecord.Uuid, distinctFieldValues, validateEntitySet);
+        }
+
+        private static IList<KeyValuePair<TGSARecordFieldType, object>> KeepLastValuePerField(IList<KeyValuePair<TGSARecordFieldType, object>> fieldValues)
+        {
+            var seenFields = new HashSet<TGSARecordFieldType>();
+            var result = new List<KeyValuePair<TGSARecordFieldType, object>>(fieldValues.Count);
+
+            // Walking from the end meets the last value of each field first; any earlier value of
+            // the same field is superseded and left out.
+            for (int i = fieldValues.Count - 1; i >= 0; i--)
+            {
+                if (seenFields.Add(fieldValues[i].Key))
+                    result.Add(fieldValues[i]);
+            }
+
+            // Back to the caller's order. The caller's own list is left untouched.
+            result.Reverse();
+            return result;
         }
 
         public System.Collections.Generic.List<TGSARecord> GetTGSARecordsByTalkGroupID(Guid systemUuid, int talkGroupID)
